When the catalog search behind a reference field fails, every selected entry is labelled "Unknown reference", as if the entity did not exist, and nothing says that loading went wrong. Users could remove perfectly good references because of a brief outage. A failed load should be recognisable as such, in read-only forms too, and people should be able to try again without reloading the page.

The catch block takes any exception from the search and turns each bound id into a row named "Unknown reference". Keeping the rows is right, because the ids are still valid and must not vanish. The name is the problem: it makes a claim about the entity when all we know is that the lookup failed. The same words probably also label an id the catalog really does not find, which would make the two cases look identical. The catch block also arranges no further attempt, so the rows stay that way unless something else triggers a new lookup.

I will give failed rows their own name, "Reference not loaded", and show an alert with a "Try again" button under the list while any such row exists. The button calls ResolveAsync again, so a retry follows the same path as the first load. I prefer that to retrying automatically whenever the parent passes parameters: a form can re-render often, and each render would then send another search to a catalog that is already struggling.

The alert could hang on a boolean set in the catch block, but that flag would go stale. If someone removes all the failed rows and then picks a fresh entity, the flag would still report a failure. Checking the current items for the failed name has no such state to reset: the alert disappears with the last failed row and stays if one is carried along beside newly picked entries. The cost is that an entity literally called "Reference not loaded" would trigger it, which I accept. The name therefore belongs in one constant used by both the catch block and the rendering.

Take one reference with a null ShapeUri and a search that throws. Today it becomes a row with the name "Unknown reference" and an empty shape, and no error text. With the change the shape is still empty, the name is "Reference not loaded", and the alert reads "Reference names could not be loaded." next to the button. A read-only field with no items still shows only "Not set", since an empty list contains no failed row. The alert sits outside the read-only branches on purpose, because reloading names changes no data. Its sequence numbers continue from 53, after the 52 used just above it.

The form that hosts this component does not need to change, since no parameter is touched. Retry works from the bound references, so I still have to check that the form passes its updated list back after a row is removed; otherwise a retry could bring that row back. Tests should make the search throw once and then succeed: first the failed name and the alert appear, then a click brings the real name and the alert is gone. A second failure should leave both in place, and a read-only field should offer the button as well.

@@ -111,12 +111,18 @@
         catch
         {
             // Any exception from the search leaves every id as a placeholder row instead of
-            // dropping it.
+            // dropping it. The row says that loading failed, not that the entity is unknown.
             _items = SelectedReferences.Where(r => r.Value is not null)
-                .Select(r => new EntityReferenceItem { Id = r.Value!.Value, Name = "Unknown reference", ShapeUri = r.ShapeUri ?? string.Empty })
+                .Select(r => new EntityReferenceItem { Id = r.Value!.Value, Name = NotLoadedName, ShapeUri = r.ShapeUri ?? string.Empty })
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Name of a placeholder row whose search threw. While any current item carries it, the
+    /// load error and its retry button are drawn.
+    /// </summary>
+    private const string NotLoadedName = "Reference not loaded";
 
     private async Task OpenPickerAsync()
     {
@@ -368,6 +374,25 @@
             builder.AddMarkupContent(52, "<div class=\"metaform-readonly-empty\">Not set</div>");
         }
 
+        // Drawn in read-only mode as well, because retrying only reloads names and changes no
+        // data. Asking the items themselves lets the error go away with the last failed row.
+        if (_items.Any(i => i.Name == NotLoadedName))
+        {
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "metaform-ref-error");
+            builder.AddAttribute(55, "role", "alert");
+            builder.AddContent(56, "Reference names could not be loaded.");
+            builder.AddMarkupContent(57, " ");
+            builder.OpenElement(58, "button");
+            builder.AddAttribute(59, "type", "button");
+            builder.AddAttribute(60, "class", "metaform-ref-retry");
+            builder.AddAttribute(61, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ResolveAsync));
+            builder.AddContent(62, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
